The three buttons in the bottom panel of OKCancelDialogForm are each set up by their own long run of assignments, and most of those repeat the same look, size and margin. Changing how the button row looks means making the same change in three places, and a missed one leaves the row uneven. The shared setup should be stated once, with only the real differences given per button. Dialogs that inherit from this form must look, scale and behave as they do now, also in the designer. It is acceptable if the base form alone, opened in the designer, shows an empty bottom panel.

The bottom row of this form has three buttons: bitmapButtonCancel, bitmapButtonOK and btnButtonCustom. InitializeComponent creates each one, adds it to panelBotom and then gives it fourteen or fifteen statements of its own. Six of those are the same for all three: BackColor, ImageAlign, Margin, Size, TextImageRelation and UseVisualStyleBackColor. Two more, DisabledImage and Image, always hold the same value as each other within one button, and the vertical part of Location is always 0.

What really differs is small: the name, the caption, the DialogResult, the image name, the horizontal position, the tab index and the click handler. The custom button also starts hidden. Someone reading the present code has to compare three blocks by eye to learn that, and nothing marks the common values as common. If I wanted buttons 80 wide instead of 70, I would have to find three Size assignments and trust that I had them all.

The natural cure is one method that takes the differing values and applies the shared ones. The question is where to call it. InitializeComponent belongs to the Windows Forms designer, which reads that method as statements and does not run it as ordinary code. A call there to a private method of the same class is something the designer cannot resolve, so putting the helper inside InitializeComponent would give a form that compiles but raises errors when opened for design.

I therefore move the button setup out of InitializeComponent entirely, into a new InitializeBottomButtons that the constructor calls straight afterwards. For this to be clean, InitializeComponent must not mention the buttons at all. That means the three Controls.Add calls and the AcceptButton and CancelButton assignments have to move too, since they would otherwise refer to fields that are still null at that point.

I considered leaving the buttons where they are and only applying the shared look from the constructor. That keeps the base form fully drawn in the designer, but it splits each button's description between two methods, and Size and Margin are awkward to assign late, because by then the form has already resumed layout. Having each button described in one place seems the better trade. The price is that opening this base form itself in the designer shows the bottom panel without its buttons.

Forms that inherit from this one are the common case, and they are not affected by that price. The designer builds an inherited form by running the constructor of its base class, so the buttons exist there as real controls. At run time the order is also unchanged from the derived form's side: the base constructor finishes before the derived one runs its own InitializeComponent, so any size or caption set there still wins.

The delicate part is layout timing. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, and Windows Forms applies that scaling when the form's layout is resumed, even with ResumeLayout(false). If the buttons joined the panel after that moment, they would miss the scaling and stay 70 by 23 on a system with a larger font, while the panel around them grew.

To prevent this the constructor calls SuspendLayout before InitializeComponent and ResumeLayout(false) after InitializeBottomButtons. Suspension is counted, so the resume inside InitializeComponent only brings the count from two to one, and the pending scaling waits for the outer resume. By then the buttons are in the panel, just as they are today when the form resumes. InitializeBottomButtons also suspends panelBotom while it fills it, so the flow panel does not arrange a half-built row.

The order of adding matters because panelBotom flows from right to left. Cancel goes in first and ends up rightmost, then OK, then the custom button. I keep that order, and I let the helper add the button to the panel before it sets the properties, because the present code also adds first and configures afterwards. Tab indexes are passed explicitly, 30, 26 and 31, so the tab order does not come to depend on the order of the calls.

Take Cancel as an example. Today its block gives it DialogResult.Cancel, an empty image name, Location 205, 0, Margin 3, 0, 3, 3, Size 70 by 23 and TabIndex 30. Under the new code the call passes the name, the text Cancel, DialogResult.Cancel, the empty image name, 205 and 30, and the helper turns 205 into new Point(205, 0) and supplies the same margin and size. Every property ends with the value it has now.

The custom button is the one with an exception. It gets DialogResult.OK, the image name OKIcon for both Image and DisabledImage, position 53 and TabIndex 31, all through the same call, and then Visible is set to false right after it. I do not make visibility a parameter, because two of the three calls would only pass true. I also keep the starting positions, although the flow panel arranges visible buttons itself: a hidden button is skipped by that arrangement, so its Location would otherwise read 0, 0 and not 53, 0 until it is shown.

The click handlers stay subscribed one by one next to each button. Several dialogs in the program override bitmapButtonOK_Click, bitmapButtonCancel_Click or btnButtonCustom_Click, and a delegate made from a virtual method on this instance still reaches the override. The three fields keep their names, types and protected access, so derived code that touches the buttons directly goes on compiling. AcceptButton and CancelButton are assigned once the buttons have their DialogResult, as now, so Enter and Escape keep their meaning.

A test worth having would construct the form and check the panel's children in order: Cancel, OK, custom. For each it would pin Name, Text, DialogResult, Size, Margin and TabIndex, and for the custom button also that it is hidden. It should check that AcceptButton and CancelButton are the expected instances, and that a small derived form overriding the OK handler has its override called on a click.

Scaling deserves its own check, since it is the one thing this arrangement could quietly break. Opening a derived dialog with a larger system font and comparing the button height with the panel height would show whether the buttons were scaled along with the rest. I would also open one inherited form in the designer to confirm that the row appears there, as I expect from the way base constructors are run.

@@ -34,8 +34,15 @@
 
 		public OKCancelDialogForm()
 		{
+			// The outer suspension holds back layout and font scaling until the buttons are in
+			// the bottom panel, so that they are scaled together with the rest of the form.
+			SuspendLayout();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeBottomButtons();
+
+			ResumeLayout(false);
 			
 			// DesignMode is still false inside a constructor, so LicenseManager.UsageMode is
 			// checked as well to skip the icon lookup in the designer. Any product other than the
@@ -184,6 +191,56 @@
 		}
 
 		/// <summary>
+		/// Fills the bottom panel. It flows from right to left, so the first button added is the
+		/// rightmost one. This is kept out of InitializeComponent because the designer cannot
+		/// resolve calls to AddBottomButton there.
+		/// </summary>
+		private void InitializeBottomButtons()
+		{
+			panelBotom.SuspendLayout();
+
+			bitmapButtonCancel = AddBottomButton("bitmapButtonCancel", "Cancel", DialogResult.Cancel, "", 205, 30);
+			bitmapButtonCancel.Click += new EventHandler(bitmapButtonCancel_Click);
+
+			bitmapButtonOK = AddBottomButton("bitmapButtonOK", "OK", DialogResult.OK, "", 129, 26);
+			bitmapButtonOK.Click += new EventHandler(bitmapButtonOK_Click);
+
+			btnButtonCustom = AddBottomButton("btnButtonCustom", "Custom", DialogResult.OK, "OKIcon", 53, 31);
+			btnButtonCustom.Visible = false;
+			btnButtonCustom.Click += new EventHandler(btnButtonCustom_Click);
+
+			panelBotom.ResumeLayout(false);
+
+			AcceptButton = bitmapButtonOK;
+			CancelButton = bitmapButtonCancel;
+		}
+
+		/// <summary>
+		/// Adds a button with the look shared by the whole row to the bottom panel.
+		/// </summary>
+		private BitmapButton AddBottomButton(string name, string text, DialogResult dialogResult, string image, int left, int tabIndex)
+		{
+			BitmapButton button = new BitmapButton();
+			panelBotom.Controls.Add(button);
+
+			button.BackColor = SystemColors.Window;
+			button.DialogResult = dialogResult;
+			button.DisabledImage = image;
+			button.Image = image;
+			button.ImageAlign = ContentAlignment.MiddleLeft;
+			button.Location = new Point(left, 0);
+			button.Margin = new Padding(3, 0, 3, 3);
+			button.Name = name;
+			button.Size = new Size(70, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextImageRelation = TextImageRelation.ImageBeforeText;
+			button.UseVisualStyleBackColor = false;
+
+			return button;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -203,19 +260,13 @@
 		private void InitializeComponent()
 		{
 			this.panelBotom = new FlowLayoutPanel();
-			this.bitmapButtonCancel = new BitmapButton();
-			this.bitmapButtonOK = new BitmapButton();
 			this.panelBody = new Panel();
-			this.btnButtonCustom = new BitmapButton();
 			this.panelBotom.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBotom
 			// 
 			this.panelBotom.BackColor = SystemColors.Window;
-			this.panelBotom.Controls.Add(this.bitmapButtonCancel);
-			this.panelBotom.Controls.Add(this.bitmapButtonOK);
-			this.panelBotom.Controls.Add(this.btnButtonCustom);
 			this.panelBotom.Dock = DockStyle.Bottom;
 			this.panelBotom.FlowDirection = FlowDirection.RightToLeft;
 			this.panelBotom.Location = new Point(0, 105);
@@ -223,40 +274,6 @@
 			this.panelBotom.Size = new Size(278, 23);
 			this.panelBotom.TabIndex = 3;
 			// 
-			// bitmapButtonCancel
-			// 
-			this.bitmapButtonCancel.BackColor = SystemColors.Window;
-			this.bitmapButtonCancel.DialogResult = DialogResult.Cancel;
-			this.bitmapButtonCancel.DisabledImage = "";
-			this.bitmapButtonCancel.Image = "";
-			this.bitmapButtonCancel.ImageAlign = ContentAlignment.MiddleLeft;
-			this.bitmapButtonCancel.Location = new Point(205, 0);
-			this.bitmapButtonCancel.Margin = new Padding(3, 0, 3, 3);
-			this.bitmapButtonCancel.Name = "bitmapButtonCancel";
-			this.bitmapButtonCancel.Size = new Size(70, 23);
-			this.bitmapButtonCancel.TabIndex = 30;
-			this.bitmapButtonCancel.Text = "Cancel";
-			this.bitmapButtonCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.bitmapButtonCancel.UseVisualStyleBackColor = false;
-			this.bitmapButtonCancel.Click += new EventHandler(this.bitmapButtonCancel_Click);
-			// 
-			// bitmapButtonOK
-			// 
-			this.bitmapButtonOK.BackColor = SystemColors.Window;
-			this.bitmapButtonOK.DialogResult = DialogResult.OK;
-			this.bitmapButtonOK.DisabledImage = "";
-			this.bitmapButtonOK.Image = "";
-			this.bitmapButtonOK.ImageAlign = ContentAlignment.MiddleLeft;
-			this.bitmapButtonOK.Location = new Point(129, 0);
-			this.bitmapButtonOK.Margin = new Padding(3, 0, 3, 3);
-			this.bitmapButtonOK.Name = "bitmapButtonOK";
-			this.bitmapButtonOK.Size = new Size(70, 23);
-			this.bitmapButtonOK.TabIndex = 26;
-			this.bitmapButtonOK.Text = "OK";
-			this.bitmapButtonOK.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.bitmapButtonOK.UseVisualStyleBackColor = false;
-			this.bitmapButtonOK.Click += new EventHandler(this.bitmapButtonOK_Click);
-			// 
 			// panelBody
 			// 
 			this.panelBody.BackColor = SystemColors.Window;
@@ -266,30 +283,10 @@
 			this.panelBody.Size = new Size(278, 105);
 			this.panelBody.TabIndex = 2;
 			// 
-			// btnButtonCustom
-			// 
-			this.btnButtonCustom.BackColor = SystemColors.Window;
-			this.btnButtonCustom.DialogResult = DialogResult.OK;
-			this.btnButtonCustom.DisabledImage = "OKIcon";
-			this.btnButtonCustom.Image = "OKIcon";
-			this.btnButtonCustom.ImageAlign = ContentAlignment.MiddleLeft;
-			this.btnButtonCustom.Location = new Point(53, 0);
-			this.btnButtonCustom.Margin = new Padding(3, 0, 3, 3);
-			this.btnButtonCustom.Name = "btnButtonCustom";
-			this.btnButtonCustom.Size = new Size(70, 23);
-			this.btnButtonCustom.TabIndex = 31;
-			this.btnButtonCustom.Text = "Custom";
-			this.btnButtonCustom.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.btnButtonCustom.UseVisualStyleBackColor = false;
-			this.btnButtonCustom.Visible = false;
-			this.btnButtonCustom.Click += new EventHandler(this.btnButtonCustom_Click);
-			// 
 			// OKCancelDialogForm
 			// 
-			this.AcceptButton = this.bitmapButtonOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.CancelButton = this.bitmapButtonCancel;
 			this.ClientSize = new Size(278, 128);
 			this.Controls.Add(this.panelBody);
 			this.Controls.Add(this.panelBotom);
